The image creation settings model cannot say whether its service account details or its vCenter details are complete. A password field may be empty even though a password is stored, so anyone asking has to combine the text fields with the separate password flags correctly. The model should answer this itself for each of the two sections, without changing the data it carries today.

The model holds the service account password and the vCenter password each as text next to a flag, IsServiceAccountPasswordSet or IsVCenterPasswordSet. The vCenter constructor copies both VCenterPassword and IsVCenterPasswordSet from its source and draws no conclusion from them. An empty password is therefore ambiguous: either nothing is stored, or something is stored and the text was probably left out on purpose. Only the flag separates the two cases, and nothing beside the flags says so. A reader who tests the text alone gets the wrong answer for a stored password, and one who tests the flag alone misses a password that has just been typed in.

I want the model to answer one question per section: is everything needed to log on present? For the service account that means the domain, the account and a password. The credentials validation service already uses those three values together, so the grouping fits. For vCenter it means the server, the user and a password. I leave RootOu out because it says where things go in the directory, not who logs on. VCenterAcceptAllCertificates stays out too, since both of its values are legitimate. The local admin pair has no flag of its own and so lacks this ambiguity.

Methods suit this better than get-only properties. The class is a web model and is probably serialised somewhere, in which case a new property would appear in the output; a method leaves the carried data alone. I also considered filling the password with a placeholder when the flag is true, but that could be mistaken for a real password by code that passes the text on. The rule about text or flag goes into one private helper, so the two sections cannot drift apart.

Take a model with VCenterServer "vc01", VCenterUser "svc-image", an empty VCenterPassword and IsVCenterPasswordSet true. Today a check on the password text alone calls it incomplete, while the new method returns true. With the flag false and the password still empty it returns false, and with the flag false and a typed password it returns true again. If VCenterServer is empty, the result is false whatever the password and flag say. I use string.IsNullOrEmpty throughout because the properties have public setters and can be given null. It also means that a value made only of spaces counts as present, which is right for a password and matches how the validation service tests the local admin fields.

The answer covers presence only. It does not show that a logon would succeed; that remains the job of the validation service. Tests should pin down the four combinations of password text and flag for each section, then each remaining required field empty in turn, and a freshly constructed model, which should be incomplete for both. One more case is worth having: a complete service account with an empty RootOu should still count as complete. The constructor assignments keep their present values, so existing callers get the same model as before.

@@ -25,6 +25,9 @@
         public string VCenterServer { get; set; } = string.Empty;
         public bool VCenterAcceptAllCertificates { get; set; }
 
+        // These flags tell whether a password is stored, because the matching password field may be
+        // empty even then. HasCompleteServiceAccount and HasCompleteVCenterConnection take both
+        // into account.
         public bool IsServiceAccountPasswordSet { get; set; }
         public bool IsVCenterPasswordSet { get; set; }
 
@@ -71,5 +74,32 @@
                 IsVCenterPasswordSet = vCenterConfigDto.IsServiceAccountPasswordSet;
             }
         }
+
+        /// <summary>
+        /// True when the domain, the service account and a password, typed in or already stored,
+        /// are all present. RootOu is not needed to log on and is not checked.
+        /// </summary>
+        public bool HasCompleteServiceAccount()
+        {
+            return !string.IsNullOrEmpty(DomainFqdn) &&
+                   !string.IsNullOrEmpty(ServiceAccount) &&
+                   HasPassword(ServiceAccountPassword, IsServiceAccountPasswordSet);
+        }
+
+        /// <summary>
+        /// True when the vCenter server, the user and a password, typed in or already stored, are
+        /// all present.
+        /// </summary>
+        public bool HasCompleteVCenterConnection()
+        {
+            return !string.IsNullOrEmpty(VCenterServer) &&
+                   !string.IsNullOrEmpty(VCenterUser) &&
+                   HasPassword(VCenterPassword, IsVCenterPasswordSet);
+        }
+
+        private static bool HasPassword(string password, bool isPasswordSet)
+        {
+            return isPasswordSet || !string.IsNullOrEmpty(password);
+        }
     }
 }
